The layout decoding can only be used with a `DisplayLayout` object from a connected device. Settings and layout lists only have the bare numeric layout ID, so they cannot reuse this logic.

The decoding also never says when an ID makes no sense. An undefined orientation nibble is accepted silently. The `try`/`catch` around the orientation cast suggests it is guarded, but it is not. A bottom-right layout whose GUI grid is smaller than its main region goes unnoticed, and so does an ID with no regions at all.

Wanted: a layout can be decoded from an ID plus a description, and every decoded layout reports whether it is consistent and, if not, why.

Today the only way into this struct is the constructor that takes a `DisplayLayout`. It returns early with "Not connected" for null. Otherwise it splits `layout.LayoutID` into four nibbles and derives `Columns`, the adjusted `Thumbnails`, `CameoCount`, `RowsTotal` and `ColumnsTotal`. The arithmetic depends only on the integer ID and the description string, and nothing in it needs the `DisplayLayout` object. Tying it to that type means any code holding just an ID, such as a stored preference or a list of candidate layouts, has to fake a layout object or copy the bit twiddling.

The second weakness sits in the orientation handling. The cast is wrapped in a `try` whose `catch` comment says "invalid cast is ignored". Casting an integer to an enum in C# never throws, so the `catch` can never run. Any nibble value from 0 to 15 is stored as is. Later the `switch` on `Orientation` sends every value other than `BottomRight` to the `default` branch, whose comment reads "0 - top left". An unknown orientation therefore quietly behaves like top-left, and no caller can tell that the ID was malformed.

There is also a documented invariant that the code does not enforce. The comments on `RowsTotal` and `ColumnsTotal` say they "must always be equal or larger than" `Rows` and `Columns`. In the `BottomRight` branch, `RowsTotal` is `(iThumbnails + 1) / 2`. That value is independent of `Rows`, so a bottom-right ID with rows 3 and one thumbnail gives `RowsTotal` 1 while `Rows` stays 3. `Columns` is 3 as well, because with thumbnails present the extra columns are not added to it. `ColumnsTotal` is only `1 + ExtraColumns`. The view model probably lays out cells from `RowsTotal`, `ColumnsTotal` and `Columns`, so such an ID would produce a grid that cannot hold its own main region.

I want one decoding path that takes an `int` ID and a description. The existing constructor becomes a thin wrapper that chains into it, passing 0 and "Not connected" for a null layout, and the layout's own values otherwise. I considered keeping the early return for null and duplicating the decoding in the new constructor. That would leave two copies of the nibble logic to drift apart.

Chaining is safe because decoding ID 0 yields exactly what the early return produced. `Rows`, `Thumbnails` and `ExtraColumns` are 0. `Columns` becomes 0 plus 0. `CameoCount` is 0. The orientation is the 0 value, which is also what `default` gives. The `switch` takes its `default` branch, so `RowsTotal` and `ColumnsTotal` are 0. The description stays "Not connected". Callers that test `LayoutID == 0` or read `Description` for the not-supported message see the same values as before.

For validation I am adding a read-only verdict to the struct rather than throwing from the constructor. A constructor that throws would break the current flow, where the controller always builds a `LayoutInfo` and the view model decides what to show. A bool plus a reason string lets a caller display or log the problem without changing anything for callers that ignore it. `IsValid` is computed from `ValidationError` being null, so the two can never disagree.

The checks run after every field is set, and the first failure wins. Bits above 15 carry no meaning, because only four nibbles are decoded. An ID with any of them set, including a negative ID, is reported instead of being silently truncated. An orientation for which `System.Enum.IsDefined` returns false is reported with its numeric value. A `CameoCount` of 0 means the ID describes nothing to show. Last, the GUI grid in `RowsTotal` by `ColumnsTotal` must cover `Rows` by `Columns`, exactly as the existing comments demand. I keep these as plain `string.Format` messages in the file's style and call `System.Enum` fully qualified, matching how the file already writes `System.Exception`.

I deliberately do not normalise an unknown orientation to 0. Storing the raw cast keeps `Orientation`, `RowsTotal` and `ColumnsTotal` exactly as they are computed today for every ID. The view model's `!= BottomRight` comparisons therefore behave the same. With the `try`/`catch` gone, a short comment explains that undefined values are kept and reported by the validation instead. The doc comment on `Orientation` says the same, and the `Description` doc now mentions that the text may come from the caller of the new constructor.

I am also not folding in a check that `CameoCount` fits into `RowsTotal * ColumnsTotal` for top-left thumbnail layouts. The view model already rejects that combination with its own not-supported text. Duplicating the rule here would make "valid" mean two different things.

Here are two examples. Take ID 0x0F11. It decodes to rows 1, thumbnails 1, orientation nibble 15 and no extra columns. Today that yields `Columns` 1, `Thumbnails` 1 and `CameoCount` 2, and because 15 is almost certainly not a defined member, the `default` branch gives `RowsTotal` 1 and `ColumnsTotal` 1, with nothing flagged. After the change every one of those numbers is identical, but `IsValid` is false and `ValidationError` names orientation 15.

Now take ID 0x10000 | 0x0011. Today the top bit is ignored and it looks exactly like 0x0011. After the change it is reported for using bits above the known fields, while `Rows`, `Thumbnails` and the rest still decode from the low nibbles as before. The disconnected case, ID 0, becomes invalid with "defines no regions", which matches reality since nothing can be drawn.

Edge cases worth pinning in tests follow from these examples. A null layout must still give "Not connected", ID 0 and all-zero counts, now with `IsValid` false. A plain 2x2 ID such as 0x0002 must stay valid with `CameoCount` 4. The thumbnail adjustment must keep producing 8 thumbnails and a `CameoCount` of 9 for rows 1, five thumbnails and one extra column. A bottom-right ID whose rows exceed `(thumbnails + 1) / 2` must fail the grid check. An ID with high bits set or an undefined orientation must fail with the corresponding message, while its decoded counts remain what they are today. The new `(int, string)` constructor fed `layout.LayoutID` and `layout.Description` must produce the same struct as the `DisplayLayout` constructor.

@@ -8,30 +8,31 @@
     internal struct LayoutInfo
     {
         internal LayoutInfo(DisplayLayout layout)
+            : this(layout == null ? 0 : layout.LayoutID,
+                   layout == null ? "Not connected" : layout.Description)
+        {
+            // A null layout decodes as ID 0: all-zero counts and only a description.
+        }
+
+        /// <summary>
+        /// Decodes a bare layout ID, e.g. one not reported by a connected device.
+        /// </summary>
+        /// <param name="layoutID">Packed layout ID.</param>
+        /// <param name="description">Text to show for this layout.</param>
+        internal LayoutInfo(int layoutID, string description)
             : this()  // For compiler checking.
         {
-            // A null layout gives all-zero counts and only a description.
-            if (layout == null)
-            {
-                this.Description = "Not connected";
-                return;
-            }
             // LayoutID packs four nibbles: rows (bits 0-3), thumbnails (4-7), orientation (8-11),
             // extra columns (12-15).
-            int iThumbnails = (layout.LayoutID >> 4) & 0x0f;
+            int iThumbnails = (layoutID >> 4) & 0x0f;
 
-            this.LayoutID = layout.LayoutID;
-            this.Description = layout.Description;
-            this.Rows = layout.LayoutID & 0x0f;     // Low nibble.
+            this.LayoutID = layoutID;
+            this.Description = description;
+            this.Rows = layoutID & 0x0f;     // Low nibble.
             this.Thumbnails = iThumbnails;
-            try
-            {
-                this.Orientation = (ThumbnailsOrientation)((layout.LayoutID >> 8) & 0x0f);
-            }
-            catch (System.Exception)
-            {   // invalid cast is ignored
-            }
-            this.ExtraColumns = (layout.LayoutID >> 12) & 0x0f;
+            // An undefined nibble value is kept as is (enum casts never throw); Validate() reports it.
+            this.Orientation = (ThumbnailsOrientation)((layoutID >> 8) & 0x0f);
+            this.ExtraColumns = (layoutID >> 12) & 0x0f;
 
             // default
             this.Columns = Rows;
@@ -64,6 +65,8 @@
                     ColumnsTotal = Columns;   // needed by GUI but not for VSDK
                     break;
             }
+
+            this.ValidationError = Validate();
         }
 
         /// <summary>
@@ -72,7 +75,7 @@
         internal int LayoutID { get; private set; }
 
         /// <summary>
-        /// Layout description as provided by DeviceProxy.
+        /// Layout description as provided by DeviceProxy, or as passed with a bare layout ID.
         /// </summary>
         internal string Description { get; private set; }
 
@@ -103,6 +106,7 @@
 
         /// <summary>
         /// Orientation of thumbnail area relative to event image.
+        /// May hold an undefined value for a malformed ID; see IsValid.
         /// </summary>
         internal ThumbnailsOrientation Orientation { get; private set; }
 
@@ -116,5 +120,47 @@
         /// Total number of regions in this layout, including mixed stream.
         /// </summary>
         internal int CameoCount { get; private set; }        
+
+        /// <summary>
+        /// True if the layout ID decodes to a consistent set of regions.
+        /// </summary>
+        internal bool IsValid
+        {
+            get { return this.ValidationError == null; }
+        }
+
+        /// <summary>
+        /// Reason why this layout cannot be shown, or null if it is valid.
+        /// </summary>
+        internal string ValidationError { get; private set; }
+
+        /// <summary>
+        /// Checks the decoded values against each other.
+        /// </summary>
+        /// <returns>First problem found, or null.</returns>
+        private string Validate()
+        {
+            // Only the four low nibbles carry information.
+            if ((this.LayoutID & ~0xffff) != 0)
+            {
+                return string.Format("Layout ID 0x{0:X} uses bits above the four known fields.", this.LayoutID);
+            }
+            if (!System.Enum.IsDefined(typeof(ThumbnailsOrientation), this.Orientation))
+            {
+                return string.Format("Layout ID 0x{0:X} has unknown thumbnail orientation {1}.",
+                    this.LayoutID, (int)this.Orientation);
+            }
+            if (this.CameoCount == 0)
+            {
+                return string.Format("Layout ID 0x{0:X} defines no regions.", this.LayoutID);
+            }
+            // The GUI grid must be able to hold the main region.
+            if (this.RowsTotal < this.Rows || this.ColumnsTotal < this.Columns)
+            {
+                return string.Format("Layout ID 0x{0:X} needs a {1}x{2} grid but only gets {3}x{4}.",
+                    this.LayoutID, this.Rows, this.Columns, this.RowsTotal, this.ColumnsTotal);
+            }
+            return null;
+        }
     }
 }
